The language page can change the program language without anyone choosing it. If the stored culture is not among the seven offered, the page shows German, and confirming the dialog stores German. The list is also hard to use: entries are bare culture codes, nothing shows how a choice affects dates and numbers, and the box accepts typed text that matches no entry. Confirming an untouched page should always keep the stored culture. Entries should be readable in their own language, with the code still shown, a sample of the selected culture's formats should be visible, and only listed entries should be selectable.

The page fills a combo box with seven cultures, reads the stored culture from the option service, and selects the entry with the same LCID. If none matches, it sets SelectedIndex to 0, which is de-DE. As a display default that looks harmless, but the selection is also the input OnOK works from, so the fallback ends up meaning more than "nothing found".

OnOK compares the selected culture with the one kept in _savedCulture and writes whenever the LCIDs differ. After the fallback they always differ, because the fallback only runs when no listed LCID equals the stored one. Someone who opens the settings and confirms them without touching the language therefore gets German stored and sees the message that the language has changed. That is the defect to remove first.

Take a stored culture of de-AT, LCID 3079. The seven entries contain de-DE with 1031 but nothing with 3079, so the loop selects nothing and index 0 takes over. OnOK then sees 1031 against 3079, assigns de-DE, saves and shows the message box. With the new behaviour the list gets an eighth entry for de-AT, that entry is selected, OnOK compares 3079 with 3079, and nothing is written.

One alternative is to leave the combo box empty for an unknown culture, since OnOK already skips a null selection. That would protect the stored value, but the page would then hide which culture is in force. Another is to preselect the closest language, de-DE for de-AT, which still writes a different culture on confirmation. An entry for the stored culture itself is honest about the current state and lets the existing LCID comparison do its job unchanged.

The extra entry appears only when it is needed and sits after the seven regular ones. Their order stays as it is: de-DE, en-US, fr-FR, it-IT, pl-PL, ru-RU, ja-JP. Once the user moves to a supported culture and the page is initialized again, the clear at the start drops the extra entry and it is not added back. I do not want it to become a way of offering cultures the program does not support; it only stands for what is already stored.

For the seven regular cultures I replace the repeated construct-and-add pairs with an array of names and one loop. This is more than tidying: every entry now also needs a display text, and the stored culture must be added in exactly the same way as the others. A single AddCulture method keeps the rule that each DataValue is a CultureInfo, which both the matching and OnOK rely on when they cast.

The entries today are added as plain CultureInfo objects without a display text, so the combo box probably falls back to ToString and shows codes such as ja-JP. Somebody who has landed in a language they cannot read is helped most by the native name, so each text starts with NativeName. I keep the code in brackets, because an administrator who does not read Japanese still has to find that entry, and because the code is what people know from the page so far. German becomes "Deutsch (Deutschland) [de-DE]". No new translated resource is needed for this.

The choice is a full culture and not just a language, so it probably governs date and number formats elsewhere in the program as well. A sample line under the combo box makes that visible before confirming. I use a fixed date whose day cannot be mistaken for a month, an afternoon time, and a number with both group and decimal separators. For en-US this gives roughly 12/31/2024, 2:30 PM and 1,234,567.89; for de-DE it gives 31.12.2024, 14:30 and 1.234.567,89. The exact result can follow the regional settings of the machine, because the cultures are built with user overrides allowed.

The sample needs care with neutral cultures. The stored value might be plain "de", and older framework versions refuse to format with a neutral culture. Before formatting I turn such a culture into a specific one through CreateSpecificCulture. Only the sample uses that result; the entry keeps the stored object, so its LCID still equals the kept one and confirmation still writes nothing.

The sample is refreshed on the combo box's ValueChanged event and once more at the end of Initialize, so the first display does not depend on whether a programmatic selection raises the event. Clearing the items may raise it while nothing is selected, so the refresh has to cope with an absent selection and then shows an empty text. OnOK needs the same "selected culture or none" question answered, so both go through GetSelectedCulture. The null check in OnOK keeps its meaning, only on the culture instead of on the item.

The combo box uses the DropDown style, which gives it an editable text part. Text that matches no entry probably leaves SelectedItem null, and OnOK then passes over it silently, so the user believes something was chosen. DropDownList fits a closed set of cultures and removes the case at its source. Rejecting bad text during validation would need an error message, which is more machinery for a state that need not exist.

The sample label has no entry in the page's resources, so I cannot count on ApplyResources to position it. I place it in the constructor, after InitializeComponent, from the actual left and bottom edge of the combo box. Whatever size or position the localized resources give the combo box, the label follows it. It sizes itself to its text, since the samples differ in length. Whether the page has enough free height below the combo box should be checked once on screen.

Callers are not affected in how they use the page. The settings command creates it with the option service and adds it to the dialog, and a test creates it the same way; the constructor keeps its signature, and Initialize still returns the page itself. What does change for them is the display text of the entries and the selection for an unlisted culture, so any check that expects de-DE in that situation has to be revised.

A test should pin the silent overwrite first: an option service holding de-AT, then Initialize and OnOK, after which the culture is still de-AT and Save has not been called. A second should run Initialize twice with that value and find eight entries, not nine or more. A third should hold fr-FR and find seven entries with fr-FR selected. For the sample, comparing the label with the same format applied through the selected culture is sturdier than fixed strings, because separators can vary between framework versions and machines.

@@ -1,11 +1,14 @@
 /*
- * Lets the user pick the program culture from a fixed list of seven cultures and stores the choice
- * through the option service. Initialize fills the combo box, keeps the culture the option service
- * currently holds, and preselects the matching entry, falling back to the first one. OnOK compares
- * the selection with that kept culture by LCID, and only on a change writes it, saves and shows an
+ * Lets the user pick the program culture and stores the choice through the option service.
+ * Initialize fills the combo box with the supported cultures, keeps the culture the option service
+ * currently holds, and preselects the matching entry. A kept culture outside the supported ones gets
+ * an entry of its own, so confirming an untouched page never replaces it. A sample line below the
+ * combo box shows a date, a time and a number in the formats of the selected culture. OnOK compares
+ * the selection with the kept culture by LCID, and only on a change writes it, saves and shows an
  * information message box. Initialize has to run before OnOK, because OnOK reads the culture kept
  * there. The help request event and OnHelp open the same help key.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Jalvirio.Fdm.Common.Interfaces;
@@ -24,6 +27,29 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Names of the cultures the page always offers, in the order in which they are listed.
+        /// </summary>
+        private static readonly string[] SupportedCultureNames =
+        {
+            "de-DE",
+            "en-US",
+            "fr-FR",
+            "it-IT",
+            "pl-PL",
+            "ru-RU",
+            "ja-JP"
+        };
+
+        /// <summary>
+        /// Short date, short time and a number with group and decimal separators.
+        /// </summary>
+        private const string PreviewFormat = "{0:d}   {0:t}   {1:N2}";
+        private const decimal PreviewNumber = 1234567.89m;
+        // Day 31 cannot be mistaken for a month, and the afternoon hour tells 12 from 24 hour clocks.
+        private static readonly DateTime PreviewDate = new DateTime(2024, 12, 31, 14, 30, 0);
+        private const int PreviewSpacing = 8;
+
         private readonly IOptionService _optionService;
         /// <summary>
         /// Set from the option service in Initialize and compared against in OnOK, so it stays null
@@ -34,6 +60,7 @@
         private System.ComponentModel.IContainer components;
         private Label label1;
         private UltraComboEditor m_LanguageSetting;
+        private Label m_FormatPreview;
 
         #endregion
 
@@ -47,6 +74,11 @@
             _optionService = optionService;
 
             InitializeComponent();
+            // The combo box gets its bounds from the resources, so the sample line is placed after it.
+            m_FormatPreview.Location = new Point(
+                m_LanguageSetting.Left,
+                m_LanguageSetting.Bottom + PreviewSpacing);
+            m_LanguageSetting.ValueChanged += OnLanguageValueChanged;
             HelpRequested += OnHelpRequested;
         }
 
@@ -58,46 +90,88 @@
         /// </summary>
         public Control Initialize() // IGUISettingsService
         {
-            // Clearing first lets Initialize run again without adding the seven entries twice.
+            // Clearing first lets Initialize run again without adding the entries twice.
             m_LanguageSetting.Items.Clear();
 
-            CultureInfo cultureInfo;
-            cultureInfo = new CultureInfo("de-DE");
-            // Each item's DataValue is later cast back to CultureInfo, both in the matching loop
-            // below and in OnOK, so only CultureInfo objects belong in this list.
-            m_LanguageSetting.Items.Add(cultureInfo);
-            cultureInfo = new CultureInfo("en-US");
-            m_LanguageSetting.Items.Add(cultureInfo);
-            cultureInfo = new CultureInfo("fr-FR");
-            m_LanguageSetting.Items.Add(cultureInfo);
-            cultureInfo = new CultureInfo("it-IT");
-            m_LanguageSetting.Items.Add(cultureInfo);
-            cultureInfo = new CultureInfo("pl-PL");
-            m_LanguageSetting.Items.Add(cultureInfo);
-            cultureInfo = new CultureInfo("ru-RU");
-            m_LanguageSetting.Items.Add(cultureInfo);
-            cultureInfo = new CultureInfo("ja-JP");
-            m_LanguageSetting.Items.Add(cultureInfo);
+            foreach (var cultureName in SupportedCultureNames)
+            {
+                AddCulture(new CultureInfo(cultureName));
+            }
 
             this._savedCulture = _optionService.Culture;
+            // A saved culture outside the list, for example es-ES, gets its own entry at the end.
+            // Selecting any other entry instead would make OnOK overwrite it unasked.
+            if (!SelectCulture(_savedCulture))
+            {
+                AddCulture(_savedCulture);
+                SelectCulture(_savedCulture);
+            }
+            UpdateFormatPreview();
+            return this;
+        }
+
+        #region Culture list
+
+        /// <summary>
+        /// Adds an entry that shows the culture's name in its own language, followed by its code.
+        /// </summary>
+        private void AddCulture(CultureInfo culture)
+        {
+            // Each item's DataValue is later cast back to CultureInfo, so only CultureInfo objects
+            // belong in this list.
+            m_LanguageSetting.Items.Add(
+                culture,
+                string.Format("{0} [{1}]", culture.NativeName, culture.Name));
+        }
+
+        /// <summary>
+        /// Selects the entry for the given culture and returns false if there is none.
+        /// </summary>
+        private bool SelectCulture(CultureInfo culture)
+        {
             // Matching uses LCID rather than object identity, so the newly built en-US entry
-            // matches a saved en-US culture; the loop has no break, but the seven LCIDs differ, so
-            // at most one entry matches.
+            // matches a saved en-US culture.
             foreach (var listItem in m_LanguageSetting.Items)
             {
-                if (((CultureInfo)listItem.DataValue).LCID == _savedCulture.LCID)
+                if (((CultureInfo)listItem.DataValue).LCID == culture.LCID)
                 {
                     m_LanguageSetting.SelectedItem = listItem;
+                    return true;
                 }
             }
-            // A saved culture outside the list, for example es-ES, leaves nothing selected, so the
-            // first entry, de-DE, is shown instead.
-            if (m_LanguageSetting.SelectedItem == null)
-            {
-                m_LanguageSetting.SelectedIndex = 0;
-            }
-            return this;
-        }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the culture of the selected entry, or null if nothing is selected.
+        /// </summary>
+        private CultureInfo GetSelectedCulture()
+        {
+            var selectedItem = m_LanguageSetting.SelectedItem;
+            return selectedItem == null ? null : (CultureInfo)selectedItem.DataValue;
+        }
+
+        /// <summary>
+        /// Shows the sample date, time and number in the formats of the selected culture.
+        /// </summary>
+        private void UpdateFormatPreview()
+        {
+            var culture = GetSelectedCulture();
+            if (culture == null)
+            {
+                m_FormatPreview.Text = string.Empty;
+                return;
+            }
+            // A saved culture can be neutral, for example de, and not every framework version
+            // formats with those.
+            if (culture.IsNeutralCulture)
+            {
+                culture = CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            m_FormatPreview.Text = string.Format(culture, PreviewFormat, PreviewDate, PreviewNumber);
+        }
+
+        #endregion
 
         #region ISettingsPageInfo implementation
 
@@ -113,9 +187,9 @@
         /// </summary>
         public void OnOK()
         {
-            if (m_LanguageSetting.SelectedItem != null)
-            {
-                var selectedCulture = (CultureInfo)m_LanguageSetting.SelectedItem.DataValue;
+            var selectedCulture = GetSelectedCulture();
+            if (selectedCulture != null)
+            {
                 // An unchanged choice skips the write, the save and the message; picking fr-FR
                 // while fr-FR is saved does nothing.
                 if (selectedCulture.LCID != this._savedCulture.LCID)
@@ -154,6 +228,11 @@
 
         #region Event Handler
 
+        private void OnLanguageValueChanged(object sender, EventArgs e)
+        {
+            UpdateFormatPreview();
+        }
+
         private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
         {
             OnlineHelp.OpenHelp(this, OnlineHelpKey.SettingsLanguage);
@@ -180,6 +259,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LanguageSettingsPage));
             this.label1 = new Label();
             this.m_LanguageSetting = new UltraComboEditor();
+            this.m_FormatPreview = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_LanguageSetting)).BeginInit();
             this.SuspendLayout();
             // 
@@ -191,14 +271,20 @@
             // m_LanguageSetting
             // 
             resources.ApplyResources(this.m_LanguageSetting, "m_LanguageSetting");
-            this.m_LanguageSetting.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
+            this.m_LanguageSetting.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
             this.m_LanguageSetting.Name = "m_LanguageSetting";
+            // 
+            // m_FormatPreview
+            // 
+            this.m_FormatPreview.AutoSize = true;
+            this.m_FormatPreview.Name = "m_FormatPreview";
             // 
             // LanguageSettingsPage
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            this.Controls.Add(this.m_FormatPreview);
             this.Controls.Add(this.m_LanguageSetting);
             this.Controls.Add(this.label1);
             this.Name = "LanguageSettingsPage";
